Loads and saves of the product image entry only wait for each other when they go through the same DeviceProductImageDataIO object. Every instance uses the same entry name and the configured directory, so two instances can read and write the same stored entry at once, and a load can meet a half-finished save. Calls on the same entry should run one at a time across all instances in the process. Disposing one instance must not disturb the others, and a call already under way should finish normally. A disposed instance must still refuse new calls with ObjectDisposedException.

The class promises that loads and saves of the product image entry run one at a time, and the header is candid about the limit of that promise: it holds for calls on the same instance. The constructor shows why. Each object creates its own `SemaphoreSlim(1, 1)`, so the permit belongs to the object and not to the thing it protects.

What needs protecting is the stored entry. The constructor sets the name to the constant "DeviceProductImages" and takes the directory from `ServiceProgramDataPath`, so any two instances built from the same options point at the same place. Two private locks in front of one shared entry exclude nothing between them.

This matters in practice because the interface is handed to a base class for image background services, and the downloader service both loads and saves through it. Whether those services end up with one object or several depends on the container registration, which still has to be checked. I don't want correctness here to rest on that choice, since the class itself knows exactly which entry it touches.

Take two instances, A and B, both with the directory `C:\Data`. Today each holds a semaphore with a count of 1. A starts a save and takes its own count to 0; B starts a load, finds its own count still at 1, and goes straight on to the database. The load and the save overlap. Whether that gives a torn read, a sharing error or nothing at all depends on the database implementation, which probably does not coordinate this for us, given that a lock was put here in the first place.

With the new lines both constructors look up the key `("C:\Data", "DeviceProductImages")` in a static dictionary and receive the same semaphore. A's save takes the count to 0, and B's load now waits until A gives the permit back. A third instance with the directory `D:\Other` gets a different semaphore and is not held up, which is right because it works on a different entry.

The simplest alternative is to make the semaphore field static. That would also close the gap, but it would tie together instances that use different directories, and a stalled database call in one directory would then block all of them. Keying by location costs one dictionary and expresses the actual rule. Registering the class as a singleton would hide the problem too, but it lives elsewhere and the next registration could undo it.

I use a tuple of directory and entry name as the key instead of a joined string. There is no separator to choose, and a tuple tolerates a null member, whereas a bare null string would make the dictionary lookup throw. If the configured path is ever unset, construction therefore behaves as it does now. The comparison is ordinal, so two spellings of one path would count as two entries; since the value comes from configuration, I expect every instance to see the same spelling.

Once the semaphore is shared, `Dispose` can no longer dispose it, or the first instance to go would break every other one. The semaphores therefore live as long as the process. There is one per distinct location, so the number stays tiny, and a `SemaphoreSlim` holds no operating system handle unless `AvailableWaitHandle` is used, which this class has no reason to touch. Counting references in order to dispose the last one would add a race between construction and disposal for no real gain.

Leaving the semaphore alone would have a side effect if I stopped there. Today a call after `Dispose` fails because `WaitAsync` on a disposed semaphore throws `ObjectDisposedException`. With a living shared semaphore that same call would quietly succeed. So both methods go through a small helper that checks `disposed` first and throws the same exception type. It is called inside the async methods, so the exception still arrives through the returned task, and the check still comes before cancellation is looked at. The one difference is that the exception now names this class.

Disposing during a running call also improves. At present, if A is disposed while its save is still in the database, handing the permit back hits a disposed semaphore and throws, although the write itself may have gone through. A call queued on that semaphore could wait without ever being woken. With the new lines the permit goes back to a live semaphore, and a call that passed the check before disposal simply completes. With only a flag left to set, the separate `Dispose(bool)` overload has no purpose, and setting the flag twice is harmless.

There are limits I should state plainly. This does not make a load followed by a save atomic: two instances can each load, change their copy and save, and the later save wins. It also does nothing between separate processes. Waiting still honours the cancellation token, so a caller queued behind another instance's slow save can give up, and because the wait stays outside the `try`, it does not release a permit it never got. The comments that describe the lock as belonging to one instance have to change along with the behaviour.

A test should build two instances over one fake database and the same path, hold the first save open with a `TaskCompletionSource`, start a load on the second, and assert that the fake sees no read until the save is let go. A companion test with two different paths should see the read at once. Two more should cover disposal: disposing one instance leaves the other able to load, and a load on the disposed one faults with `ObjectDisposedException`. Finally, a save whose instance is disposed midway should complete without an exception. Each test should use its own directory value, since the semaphores now outlive the instances.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads one dictionary of product image lists in the object database, under a fixed
- * entry name and a directory taken from configuration. Loads and saves on the same instance share
- * one single-permit semaphore, so they run one at a time. Dispose releases the semaphore.
+ * entry name and a directory taken from configuration. All instances in the process that point at
+ * the same entry share one single-permit semaphore, so their loads and saves run one at a time.
+ * Dispose only closes the instance it is called on; the shared semaphore stays usable for the
+ * others.
  */
 using System.Collections.Concurrent;
 using LensControlService.Events;
@@ -48,12 +50,24 @@
         CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Loads and saves the device product image data in the object database. Calls that touch the same
+/// stored entry run one at a time, no matter which instance they are made on.
+/// </summary>
 public class DeviceProductImageDataIO : IDeviceProductImageDataIO
 {
+    /// <summary>
+    /// One semaphore for each stored entry, shared by every instance that uses that entry. They are
+    /// never disposed, because another instance may still be using them; there are only as many as
+    /// there are distinct entries.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Directory, string EntryName), SemaphoreSlim> entrySemaphores = new();
+
     private bool disposed;
     private readonly IObjectDatabase database;
     /// <summary>
-    /// One permit, so it works as an async lock around every database call.
+    /// One permit, so it works as an async lock around every database call. Taken from
+    /// <see cref="entrySemaphores"/> and not owned by this instance.
     /// </summary>
     private readonly SemaphoreSlim fileAccessSemaphore;
     private readonly string deviceProductImages;
@@ -66,14 +80,18 @@
         this.database = database;
         deviceProductImages = "DeviceProductImages";
         databaseKeyDirectory = constantsOptions.Value.ServiceProgramDataPath;
-        fileAccessSemaphore = new SemaphoreSlim(1, 1);
+        // The lock belongs to the stored entry, so instances with the same directory and name must
+        // get the same semaphore.
+        fileAccessSemaphore = entrySemaphores.GetOrAdd(
+            (databaseKeyDirectory, deviceProductImages),
+            static _ => new SemaphoreSlim(1, 1));
     }
 
     public async Task<IDictionary<string, IEnumerable<ProductImageData>>> LoadDataAsync(CancellationToken cancellationToken)
     {
         // The wait sits outside the try, so a cancelled wait never releases a permit it did not
         // get.
-        await fileAccessSemaphore.WaitAsync(cancellationToken);
+        await WaitForEntryAsync(cancellationToken);
 
         try
         {
@@ -90,7 +108,7 @@
 
     public async Task SaveDataAsync(IDictionary<string, IEnumerable<ProductImageData>> deviceProductImageData, CancellationToken cancellationToken)
     {
-        await fileAccessSemaphore.WaitAsync(cancellationToken);
+        await WaitForEntryAsync(cancellationToken);
 
         try
         {
@@ -106,23 +124,27 @@
 
     public void Dispose()
     {
-        Dispose(true);
+        // Only this instance is closed. The semaphore is left alone, since other instances may be
+        // waiting on it and a call still running here has to give its permit back.
+        disposed = true;
         GC.SuppressFinalize(this);
     }
 
-    private void Dispose(bool disposing)
+    /// <summary>
+    /// Waits for the permit of the stored entry. The caller must release it afterwards.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that completes once the permit is held.</returns>
+    /// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
+    private Task WaitForEntryAsync(CancellationToken cancellationToken)
     {
-        // A second Dispose call returns here, so the semaphore is disposed at most once.
+        // The shared semaphore outlives this instance, so it cannot reject calls made after
+        // Dispose; that has to happen here.
         if (disposed)
         {
-            return;
+            throw new ObjectDisposedException(nameof(DeviceProductImageDataIO));
         }
 
-        if (disposing)
-        {
-            fileAccessSemaphore.Dispose();
-        }
-
-        disposed = true;
+        return fileAccessSemaphore.WaitAsync(cancellationToken);
     }
 }
